When the token is cancelled while the start button is waiting for a press, the wait ends with -1 but the button stays enabled and still listens. A later press is remembered, so the next wait returns 0 although the player did not press during it. A cancelled wait should close the button and forget later presses, so the next wait asks the player again. A token that is already cancelled should give -1 without opening the button. Cancelling just after a press must not throw, and the press should keep its result of 0.

The wait can end in two ways, and only one of them cleans up after itself. When the player presses the button, `ButtonClicked` unsubscribes itself, sets `Disabled` to true, moves the button to `DisState` and completes the task with index 0. When the token is cancelled, the registered callback only calls `SetResult` with index -1. The button remains enabled, and the handler of the finished wait is still attached to `Clicked`.

That leftover handler is the real cause of the trouble. A press after cancellation still runs it. `TrySetResult` returns false because the result is already -1, but the handler ignores that return value and sets `isButtonWasClicked` to true anyway. The flag is what makes later calls skip the wait, so a press that belongs to no active wait decides the result of the next one.

Take one processor and this sequence: a wait starts, its token is cancelled, the player presses the button, and a second wait starts with a fresh token. Today the first wait gives -1, the press sets the flag, and the second wait returns an already completed 0 without enabling the button. With the new behaviour the first wait still gives -1, but the cancellation also disables the button and unsubscribes the handler. The press therefore has no handler of ours to run, `isButtonWasClicked` stays false, and the second wait enables the button and completes with 0 only after a real press.

A token that is cancelled before the call shows the same gap from another side. Today `Register` runs the callback at once and the result is -1, yet the method then goes on to the `if (!isButtonWasClicked)` branch, subscribes the handler and opens the button for a wait that is already over. I return a completed -1 before registering anything, so the button keeps whatever state it had. This check also comes before the flag is read, because a cancelled token already gives -1 today even after an earlier press, and that should hold.

There is also a narrow window after a press. The registration is disposed by a continuation, so a cancellation can arrive when the result is 0 but the registration is still active. The callback then calls `SetResult` on a completed source, which throws `InvalidOperationException`, and the code that cancels the token receives it wrapped in an `AggregateException`. The new callback first checks whether the task is completed and returns if it is, so the press keeps its 0. It also leaves the button alone in that case, since the press has already closed it.

Setting the flag only when `TrySetResult` succeeds would be a smaller change, and it would cure the false 0. It would still leave an enabled button that does nothing useful, and each cancelled wait would leave one more handler on `Clicked`. So I want cancellation to close the button exactly as a press does, with both paths sharing the same closing steps. For that the click handler has to move out of the `if` block to method scope, where the cancellation callback can reach it.

I still make the flag depend on `TrySetResult`, even though the handler is unsubscribed on cancellation. If another subscriber of `Clicked` cancels the token during the same press, the event is already being raised, and our handler can still be called from that invocation. In that case the result is -1 and the press must not be counted. Closing the button a second time is harmless, because unsubscribing an absent handler does nothing.

Cancellation now touches the button on whichever thread cancels the token. I expect that to be the same thread that delivers clicks, but it still has to be checked. Two overlapping waits would share one button, so cancelling one would also close it for the other. The module creates the processor through a factory, and waits probably run one after another, so I do not add counting of open waits.

A test should pin down the sequence of cancel, press and second wait, asserting that the second task stays incomplete until a new press. It should also check that cancellation leaves the button disabled in `DisState`, and that a token cancelled beforehand gives -1 without changing the button. Finally, a normal press should still give 0, and a later call with a live token should return 0 immediately. The window after a press is harder to hit reliably, so I would cover it by reviewing the completed check rather than with a timing test.

@@ -1,8 +1,10 @@
 /*
  * Waits for the player to press the start button and resolves a UserActionResult: index 0 on a
  * click, or -1 when the token is cancelled. A ContinueWith wrapper disposes the cancellation
- * registration once the result is set. After the first click isButtonWasClicked stays true, so
- * every later call returns an already completed result of 0 without enabling the button.
+ * registration once the result is set. Cancelling also closes the button, so a later click is not
+ * counted and the next call waits again. After the first click isButtonWasClicked stays true, so
+ * every later call returns an already completed result of 0 without enabling the button, unless
+ * its token is already cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
     public class GetMeAStoryMajorBonusInputProcessor : IInputProcessor<GetMeAStoryMajorBonusStartModel, GetMeAStoryMajorBonusClickModel>
     {
         /// <summary>
-        /// Set only by the click handler.
+        /// Set only by a click that completes a wait. A cancelled wait leaves it unchanged.
         /// </summary>
         private bool isButtonWasClicked;
 
@@ -28,13 +30,14 @@
             var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
             var button = resourceProvider.GetObjectById<ButtonNode>(GetMeAStoryMajorBonusConstants.StartBtnId);
 
-            // If the token is already cancelled, the callback runs at once and the result is -1
-            // before the button is touched.
-            var cancellationTokenRegistration = token.Register
-            (
-                () =>
-                { taskCompletionSource.SetResult(new UserActionResult(-1, UserActionType.Positive)); }
-            );
+            // An already cancelled token gives -1, even after an earlier click, and the button
+            // keeps its state.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(new UserActionResult(-1, UserActionType.Positive));
+            }
+
+            var cancellationTokenRegistration = token.Register(WaitCancelled);
 
             var task = taskCompletionSource.Task.ContinueWith
             (
@@ -49,17 +52,6 @@
             if (!isButtonWasClicked)
             {
                 button.Clicked += ButtonClicked;
-                // The handler unsubscribes itself, so one click completes one wait. TrySetResult
-                // means a click after cancellation does not throw.
-                void ButtonClicked()
-                {
-                    button.Clicked -= ButtonClicked;
-                    button.Disabled = true;
-                    button.ToState(GetMeAStoryMajorBonusConstants.DisState);
-                    taskCompletionSource.TrySetResult(new UserActionResult(0, UserActionType.Positive));
-                    isButtonWasClicked = true;
-                }
-
                 button.Disabled = false;
                 button.ToState(GetMeAStoryMajorBonusConstants.UpState);
                 return task;
@@ -70,6 +62,35 @@
             taskCompletionSource.TrySetResult(new UserActionResult(0, UserActionType.Positive));
 
             return taskCompletionSource.Task;
+
+            // Only a click that completes this wait is remembered for later calls.
+            void ButtonClicked()
+            {
+                CloseButton();
+                if (taskCompletionSource.TrySetResult(new UserActionResult(0, UserActionType.Positive)))
+                {
+                    isButtonWasClicked = true;
+                }
+            }
+
+            void WaitCancelled()
+            {
+                // A click that came first has already closed the button and set the result.
+                if (taskCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                CloseButton();
+                taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.Positive));
+            }
+
+            void CloseButton()
+            {
+                button.Clicked -= ButtonClicked;
+                button.Disabled = true;
+                button.ToState(GetMeAStoryMajorBonusConstants.DisState);
+            }
         }
     }
 }
